When the wallet cannot answer, the host replies in its place: a status request hears that the wallet is not running, any other request gets the fallback for its type. That rule is spelled out separately at every point where the host gives such an answer, and so is the clearing of requests left waiting after a pipe failure. If one copy is changed and another missed, the extension would hear different things depending on how the wallet was lost. The rule and the clearing should each be stated once, with every answer, its timing and its cancellation behaviour staying as they are today.

The host stands in for the wallet in four situations: a frame type that is not meant for the wallet, a forward that finds a null or replaced pipe, a forward that throws, and a pipe whose reader has finished. Each one carries its own copy of the same conditional, comparing the type with "status" and choosing between NotRunning() and Wire.Fallback. The four copies agree today, so nothing is answered wrongly. The weakness is that one rule about what the extension hears is maintained in four expressions, in three different line layouts, which makes a mismatch hard to spot.

A second duplication sits on top of the first. The catch block in the forward and the tail of the pipe reader both take a snapshot of the pending keys, try to remove each one, and answer whatever they managed to remove with CancellationToken.None. The null-or-replaced-pipe branch does the same thing for a single key. Only that branch explains why the token is None. Someone reading either loop could take it for an oversight and pass ct instead, which would stop those answers from going out once the relay is cancelled.

I want three small private members, each built on the one before. HostAnswer maps a type to the result the host gives. AnswerOrphanAsync takes a key, removes the pending entry and, if it won the removal, sends that result. AnswerAllOrphansAsync runs the single-key version over a snapshot of the keys. The explanation of CancellationToken.None moves to the one line that now uses it, so it covers all three callers instead of one.

I considered a single helper that only drains everything, since that is the bulkiest repetition. It would not serve the null-or-replaced-pipe branch, where only this request may get its fallback: other pending requests may already be travelling over a newer pipe, and draining them there would answer them too early. Keeping the one-key and all-keys versions apart preserves that distinction. I also considered moving the status case into Wire.Fallback, but that belongs to the protocol side and probably has other callers, so the change would reach well beyond the host's own answers.

The branch for types that never go to the wallet needs different treatment. It has an id and a type in hand and answers with ct, and the request has not been registered as pending there. It should therefore share only HostAnswer and keep calling AnswerAsync directly. Sending it through the orphan path would find no entry to remove and leave the request unanswered. Any spot that deliberately calls Wire.Fallback without the status case, for instance when the wallet did reply but the reply is unusable, should stay as it is; that has to be checked while making the change.

Take a pending status request with id 7 when the pipe hangs up. Under the present lines the reader's loop removes the entry, the comparison is true, and the browser gets a result with running false and host "0.1.0" under id 7. Under the new lines AnswerAllOrphansAsync passes the key on, the removal succeeds, HostAnswer("status") returns NotRunning(), and the same result goes out under the same id. A pending request with id 8 and some other type gets Wire.Fallback of that type both before and after.

Concurrency is the part I want to leave exactly alone. A failed write and the reader's hang-up can both try to clear the same pending entries. TryRemove decides who answers, so each entry is answered at most once, and the key that loses is skipped quietly. The check and the answer stay together inside AnswerOrphanAsync, and the ToList snapshot remains, so entries are still answered one after another from a fixed set of keys.

Nothing public changes: Program still constructs the relay with its two streams and a connector and awaits RunAsync. Tests should pin down that a status request and an ordinary request both get their proper answers when no wallet can be reached, and again when the wallet hangs up with both in flight, with exactly one reply per id.

@@ -40,8 +40,7 @@
             if (!Wire.TryPeek(frame, out var id, out var type)) continue;
             // Types not meant for the wallet are answered here and never reach the pipe.
             if (!Wire.FromBrowser(type))
-                await AnswerAsync(id, type == "status" ? NotRunning() : Wire.Fallback(type), ct)
-                    .ConfigureAwait(false);
+                await AnswerAsync(id, HostAnswer(type), ct).ConfigureAwait(false);
             else
             {
                 // Prunes finished forwards so the list only grows with forwards still in flight.
@@ -69,12 +68,7 @@
             // fallback.
             if (wallet is null || wallet != _wallet)
             {
-                // CancellationToken.None: the unblock must outlive the caller's cancellation,
-                // or it fails fast and leaves the caller blocked until their token times out.
-                if (_pending.TryRemove(Key(id), out var orphan))
-                    await AnswerAsync(orphan.Id,
-                        orphan.Type == "status" ? NotRunning() : Wire.Fallback(orphan.Type),
-                        CancellationToken.None).ConfigureAwait(false);
+                await AnswerOrphanAsync(Key(id)).ConfigureAwait(false);
                 return;
             }
 
@@ -88,12 +82,32 @@
         {
             // A failed write drops the pipe and fails every pending request, not only this one.
             if (wallet is not null) Drop(wallet);
-            foreach (var key in _pending.Keys.ToList())
-                if (_pending.TryRemove(key, out var orphan))
-                    await AnswerAsync(orphan.Id, orphan.Type == "status" ? NotRunning() : Wire.Fallback(orphan.Type),
-                        CancellationToken.None).ConfigureAwait(false);
-        }
-    }
+            await AnswerAllOrphansAsync().ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Answers every request still pending, in the wallet's place.</summary>
+    private async Task AnswerAllOrphansAsync()
+    {
+        foreach (var key in _pending.Keys.ToList())
+            await AnswerOrphanAsync(key).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Answers one pending request in the wallet's place; does nothing if it was already answered.
+    /// </summary>
+    private async Task AnswerOrphanAsync(string key)
+    {
+        // CancellationToken.None: the unblock must outlive the caller's cancellation,
+        // or it fails fast and leaves the caller blocked until their token times out.
+        if (_pending.TryRemove(key, out var orphan))
+            await AnswerAsync(orphan.Id, HostAnswer(orphan.Type), CancellationToken.None)
+                .ConfigureAwait(false);
+    }
+
+    /// <summary>What the host itself answers to a request the wallet does not get to answer.</summary>
+    private static JsonNode HostAnswer(string type) =>
+        type == "status" ? NotRunning() : Wire.Fallback(type);
 
     private static JsonNode NotRunning() => new JsonObject
     {
@@ -163,11 +177,7 @@
         // Runs on clean hang-up and on any read error except out-of-memory.
         Drop(wallet);
         // Wallet is gone: everything still in flight fails fast.
-        foreach (var key in _pending.Keys.ToList())
-            if (_pending.TryRemove(key, out var orphan))
-                await AnswerAsync(orphan.Id,
-                    orphan.Type == "status" ? NotRunning() : Wire.Fallback(orphan.Type),
-                    CancellationToken.None).ConfigureAwait(false);
+        await AnswerAllOrphansAsync().ConfigureAwait(false);
     }
 
     /// <summary>How many pictures a successful reply announces in its output.images.</summary>
